With reverse movement switched on, every item spawned by a trigger leaves from exactly the same point on the target, so a burst looks like one stacked icon. Forward flights already scatter their starts by the configured position range. Let designers opt in to the same scatter around the target for reversed flights, with flight time matching the path flown. Existing setups must behave as they do now.

For each item the present code places the object at this object's position plus a random point in a sphere of radius `positionRange`, and measures `distance` from there to the target. In the `reverseMove` branch that position is thrown away: the object moves to the bare `targetPosition`, and the flight also starts at `targetPosition + this.offset`. The random offset therefore survives only in the duration. Items of one burst sit on top of each other at the start, and only the delay of `holdSpan * i` separates them. With a small or zero `holdSpan`, the burst can hardly be read as several items.

Take this object at (0, 0, 0), the target at (300, 400, 0), `moveSpeed` 10, `positionRange` 50 and a random offset of (30, 40, 0). Today the distance is measured from (30, 40, 0) and comes to 450, so the duration is 45 seconds before the cap, yet the item starts at (300, 400, 0) and covers 500 units. With the new option on, it starts at (330, 440, 0), the distance back to this object is 550, and the duration is 55 seconds before the cap. With an offset of (-30, -40, 0), the present figure is 55 seconds for the same 500-unit path; the new start is (270, 360, 0), 450 units away, giving 45 seconds.

I make this a boolean, `scatterReverseStart`, that defaults to false. Scattering every reversed flight would be simpler, but it would change the look and timing of scenes already tuned around a single departure point. A second range for the target end is also possible, but `positionRange` already states how wide a burst should be and has no positional effect in reverse mode, so reusing it keeps the inspector small. I draw the random offset once per item and keep it in a local, so both directions share it and no second random call is needed.

The duration has to follow the new start, otherwise the mismatch between measured and flown path would carry over into the new mode. I recompute `distance` only when both `reverseMove` and `scatterReverseStart` are set. With the option off, the reversed start remains `targetPosition` and the duration still comes from the point near this object, odd as that is. The flight's two ends both receive `offset`, so it cancels out and can stay out of the distance. A `positionRange` of 0 gives a zero scatter, so the option then makes no difference. Turning it on without `reverseMove` does nothing either.

A test should fix the random seed and compare the option off and on. Off, every reversed item should start at the target position with the duration it gets today; on, each start should lie within `positionRange` of the target, with the duration equal to its distance from this object over `moveSpeed`, subject to `maxFlyDuration`. Forward flights should match in both cases. How `StartFlyingFromUI2UI` uses the object's own position still has to be checked, so I set both that position and the start argument from the same value.

@@ -32,6 +32,13 @@
     public int spawnNumberMax;
 
     public float positionRange;
+
+    /// <summary>
+    /// In reverse mode, scatters the start points around the target by `positionRange`, the way
+    /// forward flights are scattered around this object. When off, all reversed items leave from
+    /// the target's exact position.
+    /// </summary>
+    public bool scatterReverseStart;
 
     public float holdSpan;
 
@@ -199,21 +206,31 @@
                     flyItem.delayTime = this.holdSpan * i;
                     flyItem.indexOffset = i;
                     // Jitters each start point within a sphere of radius `positionRange` around
-                    // this object.
-                    flyItemObject.transform.position = base.transform.position + UnityEngine.Random.insideUnitSphere * this.positionRange;
+                    // this object. Reversed items can reuse the same jitter around the target.
+                    Vector3 scatter = UnityEngine.Random.insideUnitSphere * this.positionRange;
+                    flyItemObject.transform.position = base.transform.position + scatter;
                     Vector3 position = flyItemObject.transform.position;
                     Vector3 targetPosition = itemFlyManager.GetTargetPosition(this.targetType);
                     float distance = (targetPosition - flyItemObject.transform.position).magnitude;
+                    Vector3 reverseStart = targetPosition;
+                    if (this.reverseMove && this.scatterReverseStart)
+                    {
+                        // Measures the path the item really flies, from its scattered start near
+                        // the target back to this object.
+                        reverseStart = targetPosition + scatter;
+                        distance = (base.transform.position - reverseStart).magnitude;
+                    }
                     // Flight time is distance over `moveSpeed`, capped by the manager's maximum. A
                     // distance of 500 at speed 10 gives 50 seconds before the cap.
                     flyItem.duration = Mathf.Clamp(distance / moveSpeed, 0, ItemFlyManager.Instance.maxFlyDuration);
                     if (this.reverseMove)
                     {
                         // In reverse mode the item starts at the target and flies back to this
-                        // object. Its duration was still measured from the jittered spawn point.
-                        flyItemObject.transform.position = targetPosition;
+                        // object. Without `scatterReverseStart` its duration is still measured
+                        // from the jittered point around this object.
+                        flyItemObject.transform.position = reverseStart;
                         Transform selfTransform = base.transform;
-                        flyItem.StartFlyingFromUI2UI(targetPosition + this.offset, selfTransform.position + this.offset, delegate
+                        flyItem.StartFlyingFromUI2UI(reverseStart + this.offset, selfTransform.position + this.offset, delegate
                         {
                             // Every item's completion calls PlayAnimation, so N spawned items play
                             // the effect and run the command N times.
